In the MOBA HUD talent offer, a single tap, click or gamepad release commits a talent at once and closes the control, so a slip in the middle of a fight costs the player that choice. Please add an opt-in setting, RequiresConfirmation, off by default. When it is on, the first pick only highlights the talent and leaves the offer open and usable. Picking the same talent again commits it, and picking another moves the highlight. This should hold for list selection, gamepad and direct ChoseTalent calls. A fresh offer starts with nothing highlighted.

Every route into a pick is final today. TalentsIteSelectHandler unbinds the talent inputs, hides the control, plays sfx_ui_confirm and hands item.Talent to _callback, all within one event. OnTalentSelectedByGamepad hides the control as soon as a release with value 0 arrives, then calls ChoseTalent with 0 or 1. ChoseTalent itself starts by unbinding and soon hides. Nowhere does the player get to see which talent is about to be taken.

The need is a two-step pick that somebody has to ask for. The HUD builds this control with new MobaHUDTalentSelection(880, 100), and a HUD test fetches it by the name mc_talentSelection, so the constructor and the default behaviour have to stay as they are. A public property that starts out false is the least intrusive way in: whoever wants the safer flow sets it, and nobody else has to know about it.

The state I need is small: which data index is waiting for its second pick. I keep that as _heldIndex, with -1 for none, which is the same convention RefreshData already uses when it sets list_talents.SelectedIndex to -1. One private method, IsPickConfirmed, answers whether a pick may go ahead. With the option off it returns true before touching anything. With it on, a matching held index releases the mark and returns true, and any other index is held instead and returns false.

The tempting alternative is to let the list's own SelectedIndex be the held index, since TalentsItemDataHandler already derives IsSelected from it. I decide against that for two reasons. The list probably updates SelectedIndex around the moment it raises ItemSelect, so by the time the handler runs I could not tell a first tap from a second. Besides, many list controls stay silent when the selected entry is tapped again, and a silent second tap would leave the player stuck.

That second point also shapes HoldPick. After recording the index it puts SelectedIndex back to -1, so the list should treat the next tap on the same item as a new selection. RefreshData already makes that same assignment as a matter of course, so I expect it to raise no ItemSelect of its own. Whether the list does report the repeated tap still has to be checked in the running HUD, because it is the one part of the touch route that depends on ScrollableListBase.

The highlight uses IsSelected on MobaHUDTalentItem, the flag the item handler already writes. HoldPick sets it directly on the new item, after ReleaseHeldPick has cleared it on the old one. If the list refills its items while a pick is waiting, the handler would overwrite the flag from SelectedIndex alone and the mark would vanish, so the handler now also accepts a match with _heldIndex. With the option off, _heldIndex stays at -1 and that extra comparison is false for any real item index.

The gate has to sit in ChoseTalent rather than only in the two event handlers. ChoseTalent is public and counts as a pick in its own right, so a caller that forwards a key press to it would otherwise skip the confirmation. Having it there also covers the gamepad, which already goes through ChoseTalent. The list handler does not, so it asks IsPickConfirmed itself, with e.ItemIndex, before it unbinds or hides anything.

The gamepad handler needs one more change. Its own Hide() runs before ChoseTalent, which would close the offer on the first press whatever the gate says. ChoseTalent hides the control anyway, so I drop the earlier call. In the default mode a gamepad pick then hides once instead of twice, and it does so after the inputs are unbound, which is the order the list route already follows. The player still ends up with the control hidden and the talent reported.

Take an offer of two talents and a tap on the one at index 1. Under the present lines that tap unbinds, hides, plays the sound and reports the talent. With RequiresConfirmation on, the first tap finds _heldIndex at -1, so the item is highlighted, _heldIndex becomes 1 and the handler returns with the inputs still bound. A second tap matches 1, resets the field to -1 and runs the same sequence as today. With the option off, the first tap behaves exactly as it does now.

Now take a change of mind on the gamepad. Releasing the default LEFT_TALENT source calls ChoseTalent(0), which today ends the offer. With the option on it only marks item 0. Releasing the other source calls ChoseTalent(1): 0 does not match 1, item 0 loses its mark, item 1 gains it, and the offer stays open. Only another release of that same source takes talent 1. Since the held index is shared, a first pick by tap and a second by gamepad also count as a pair.

An index without an item deserves care. Today ChoseTalent hides the control even then, and its comment says the callback runs only if an item exists. With confirmation on, HoldPick returns early when GetItemByDataIndex yields no talent item, so nothing is held, any earlier mark stays and the offer remains open. A pick the player cannot see should not count as half of a confirmation. The check for a non-negative _heldIndex also keeps a call with -1 from matching the empty state.

A held pick must not leak into the next offer, or the first press there could commit at once. RefreshData therefore releases it before ItemCount is assigned, and ReleaseHeldPick clears the flag on the item itself, so the result does not hinge on the list refilling every entry. A caller that refreshes the same offer while a pick is waiting makes the player start over, which I accept because the talents may have changed. Turning the option off in the middle of an offer drops the mark too, since a highlight with no second step would mislead.

MobaHUDTalentsTree derives from this class, overrides the listener registration and the item handler, and has its own RefreshData taking selected talent names. The members I add to hold the state are private and the property defaults to false, so the tree should see no difference. I also leave the message text alone: a prompt to confirm would need a string ID that I cannot assume exists. The sound stays tied to the committed pick, so on the list route sfx_ui_confirm plays only on the second tap.

Tests should pin the default first: with the option untouched, one ChoseTalent(0) on a filled offer invokes the callback once. With the option on, ChoseTalent(0) must leave the callback uncalled and item 0 selected, and a repeat must report that talent exactly once. The sequence 0, 1, 1 must report the talent at index 1 and leave item 0 unselected. Calling RefreshData between two identical picks must bring back the need for both. On the gamepad it is also worth checking that one release reaches the handler only once, because a doubled event would confirm immediately.

@@ -4,7 +4,9 @@
  * TalentsItemDataHandler then fills each list item and, in gamepad mode, adds a hint icon and
  * binds a left or right talent input to the item by index parity. A pick can arrive as a list
  * ItemSelect, a gamepad input or a direct ChoseTalent call. Each path unbinds the talent inputs,
- * hides the control and passes the chosen talent to the stored callback.
+ * hides the control and passes the chosen talent to the stored callback. With
+ * RequiresConfirmation set, the first pick only highlights the talent, and a second pick of the
+ * same talent is the one that goes through.
  */
 namespace UserInterface.Menus.HUD.Controls
 {
@@ -43,6 +45,12 @@
         /// nothing.
         /// </summary>
         private   Action<Game.MOBATalent>           _callback;
+        /// <summary>
+        /// Data index of the talent that waits for its confirming second pick, or -1 if none does.
+        /// It stays -1 while RequiresConfirmation is off.
+        /// </summary>
+        private   int                               _heldIndex                  = -1;
+        private   bool                              _requiresConfirmation       = false;
 
         protected TextBase                          tf_message                  = null;
         protected Sprite                            mc_background               = null;
@@ -63,6 +71,22 @@
         public Sprite AssetBackground
         {
             get { return mc_background; }
+        }
+
+        /// <summary>
+        /// If true, a talent has to be picked twice in a row: the first pick highlights it and the
+        /// second one reports it. Off by default, so that a single pick is final. Switching it off
+        /// drops a highlight that still waits for its second pick.
+        /// </summary>
+        public bool RequiresConfirmation
+        {
+            get { return _requiresConfirmation; }
+            set
+            {
+                _requiresConfirmation = value;
+                if (!value)
+                    ReleaseHeldPick();
+            }
         }
 
         public ScrollableListBase TalentItems
@@ -123,11 +147,62 @@
 
         #region Choose Talent
         /// <summary>
+        /// Tells whether a pick of the given data index may go through now. If it still needs
+        /// confirmation, the talent is held and highlighted instead.
+        /// </summary>
+        private bool IsPickConfirmed(int dataIndex)
+        {
+            if (!_requiresConfirmation)
+                return true;
+
+            if (_heldIndex >= 0 && _heldIndex == dataIndex)
+            {
+                ReleaseHeldPick();
+                return true;
+            }
+
+            HoldPick(dataIndex);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given data index. An index without an item changes nothing.
+        /// </summary>
+        private void HoldPick(int dataIndex)
+        {
+            MobaHUDTalentItem item = TalentItems.GetItemByDataIndex(dataIndex) as MobaHUDTalentItem;
+            if (item == null)
+                return;
+
+            ReleaseHeldPick();
+            _heldIndex = dataIndex;
+            // The list must not regard the item as selected already, so that a second tap on it
+            // counts as a new selection.
+            list_talents.SelectedIndex = -1;
+            item.IsSelected = true;
+        }
+
+        private void ReleaseHeldPick()
+        {
+            if (_heldIndex < 0)
+                return;
+
+            MobaHUDTalentItem item = TalentItems.GetItemByDataIndex(_heldIndex) as MobaHUDTalentItem;
+            _heldIndex = -1;
+            if (item != null)
+                item.IsSelected = false;
+        }
+
+        /// <summary>
         /// Picks by list data index, as the gamepad path does with 0 or 1. The callback runs only
-        /// if an item exists at that index and a callback is set.
+        /// if an item exists at that index and a callback is set. With RequiresConfirmation set,
+        /// the first call for an index only highlights its talent.
         /// </summary>
         public void ChoseTalent(int talentChosen)
         {
+            if (!IsPickConfirmed(talentChosen))
+                return;
+
             UnbindkeyTalent();
             MobaHUDTalentItem mobaTalentItem = TalentItems.GetItemByDataIndex(talentChosen) as MobaHUDTalentItem;
             Hide();
@@ -160,7 +235,7 @@
         {
             if (sender is MobaHUDTalentItem && value == 0)
             {
-                Hide();
+                // ChoseTalent hides the control itself, once the pick goes through.
                 if (inputSrc == (int)KeyMapHelper.GetDefaultSrc(GPFUNC.LEFT_TALENT, DIRECTION.NONE))
                     ChoseTalent(0);
                 else
@@ -170,10 +245,14 @@
 
         /// <summary>
         /// Touch or click path: unbinds the inputs, hides the control, plays the confirm sound,
-        /// then reports the selected item's talent.
+        /// then reports the selected item's talent. A pick that still needs confirmation does none
+        /// of this and only highlights the item.
         /// </summary>
         private void TalentsIteSelectHandler(object sender, Ixtarex.Engine.UI.Controls.ListViewItemEventArgs e)
         {
+            if (!IsPickConfirmed(e.ItemIndex))
+                return;
+
             UnbindkeyTalent();
             MobaHUDTalentItem item = e.DisplayItem as MobaHUDTalentItem;
             Hide();
@@ -209,18 +288,20 @@
                 InputBindingHelper.BindKey(mobaTalentItem, KeyMapHelper.GetDefaultSrc(GPFUNC.LEFT_TALENT + i, DIRECTION.NONE), new UIInputEventHandler(OnTalentSelectedByGamepad));
             }
             // The data index is also the index into _talents, so ItemCount must not exceed its
-            // length. An item is marked selected only if it matches the list's SelectedIndex.
+            // length. An item is marked selected only if it matches the list's SelectedIndex or
+            // is the talent held for confirmation.
             mobaTalentItem.RefreshData(_talents[e.ItemIndex]);
             mobaTalentItem.RefreshDisplay(e.ItemIndex % 2 == 0);
-            mobaTalentItem.IsSelected = list_talents.SelectedIndex == e.ItemIndex;
-        }
-
-        /// <summary>
-        /// Clears the selection before setting ItemCount, so no item filled afterwards matches an
-        /// old SelectedIndex. An empty array gives ItemCount 0.
+            mobaTalentItem.IsSelected = list_talents.SelectedIndex == e.ItemIndex || _heldIndex == e.ItemIndex;
+        }
+
+        /// <summary>
+        /// Clears the held pick and the selection before setting ItemCount, so no item filled
+        /// afterwards matches an old index. An empty array gives ItemCount 0.
         /// </summary>
         public void RefreshData(MOBATalent[] talents , Action<Game.MOBATalent> callback)
         {
+            ReleaseHeldPick();
             _talents = talents;
             _callback = callback;
             list_talents.SelectedIndex = -1;
